Disposing an open UnQLiteTransaction always commits it. With a using block, that means an exception thrown halfway through a batch of writes still saves the partial work. The only way to discard it is to catch the exception and call Rollback by hand before the block ends.

Callers should be able to say that an unfinished transaction is discarded on dispose. They would set a public RollbackOnDispose flag on the transaction. When it is set, a transaction that was neither committed nor rolled back is rolled back when it is disposed. The default must stay commit-on-dispose so existing callers behave exactly as they do now.

Today the transaction marks itself open by setting the database's isAutoCommit_ flag to false in its constructor. IsNeedCommit is simply the negation of that flag, and both TryCommit and TryRollback set it back to true before they touch the database. Dispose checks IsNeedCommit and, if the transaction is still open, calls Commit, which throws UnQLiteException with the error log when the commit does not return Ok. So the only automatic way to end a transaction is to keep its work.

That default suits code that wraps a sequence of writes in a using block and treats reaching the end as success. It does not suit code where an early exit means failure. If a write throws inside the block, the exception unwinds through Dispose. Dispose then commits whatever was written before the failure. Getting all-or-nothing behaviour today means a try/catch around the body with an explicit Rollback in the catch. That is easy to forget, and it defeats the point of using the transaction as a disposable.

I want the dispose behaviour to be a choice, and I want it on the transaction object itself. The program already holds a transaction in a field and calls Commit, Rollback and Dispose on it directly. Transactions are created through a BeginTransaction extension that calls the single-argument internal constructor. I do not want to change that extension or its callers. So the switch is a public read/write property, RollbackOnDispose, backed by a private field rollbackOnDispose_ that defaults to false.

I am also adding an internal constructor overload that takes the flag, and I am making the existing one-argument constructor delegate to it with false. That keeps the construction logic in one place. It also lets the extension, or a sibling overload of it, pass the choice at creation time later without a second assignment. The existing constructor keeps its signature, so BeginTransaction still compiles and still produces a commit-on-dispose transaction.

I considered the alternatives the code suggests. One is to make Dispose roll back unconditionally. That would silently change the outcome for every existing using block that relies on reaching the end to save, including the field-held transaction, which may be disposed without an explicit Commit. Another is a second transaction type. That would duplicate all the Try/throwing logic for a one-branch difference. A flag read in Dispose is the smallest change that leaves every current path identical.

Dispose keeps its IsNeedCommit guard. Inside it, Dispose calls Rollback when the flag is set and Commit otherwise. I call the throwing Rollback rather than TryRollback so the two branches behave alike: a failed commit already throws out of Dispose, and a failed rollback should not be silently swallowed either. The comment on Dispose currently says it "Commits only if" and mentions only a failed commit. That becomes false, so I am rewriting it to describe both branches. I am also updating the header comment, which says that disposing an open transaction commits it.

TryRollback, like TryCommit, restores auto-commit before attempting the database call. So a failed rollback still counts as ending the transaction, and Dispose will not run it a second time. TryCommit already carries a comment explaining this for the commit side. Since Dispose can now reach the rollback path, I am adding the matching comment to TryRollback so the guarantee is stated where it applies. No behaviour there changes.

Consider a using block with RollbackOnDispose set to true, where the second of three writes throws. Under the present lines, Dispose sees isAutoCommit_ false, calls Commit, and the first write is persisted. Under the new lines, Dispose sees the same false flag. Because rollbackOnDispose_ is true, it calls Rollback: TryRollback sets isAutoCommit_ to true and returns unQLite_.Rollback(). If that returns Ok, nothing is thrown and the first write is discarded. Now take a block that calls Commit explicitly and is then disposed. Commit's TryCommit has already set isAutoCommit_ to true, so IsNeedCommit is false and Dispose does nothing whatever the flag says. That is the same as today.

A few edge cases need attention. Setting the property after Commit or Rollback has run has no effect, because Dispose is already guarded by IsNeedCommit. Toggling it back and forth before dispose is harmless; only the value at dispose time matters. A transaction built through the unchanged one-argument constructor has the flag false, so it commits on dispose exactly as now. The flag lives on the transaction, not on the database, so it does not leak into a later transaction on the same database. Nothing else in the file or in callers has to change.

A test should pin down four cases. First, a disposed transaction with the default setting commits its writes. Second, one with RollbackOnDispose set discards them. Third, an explicit Commit followed by Dispose with the flag set keeps the writes and does not attempt a rollback. Fourth, a failing rollback during Dispose surfaces as UnQLiteException, mirroring the existing failed-commit behaviour.

@@ -1,6 +1,7 @@
 /*
  * Puts the database into an explicit transaction by turning off its auto-commit flag, and ends
- * that state by committing or rolling back. Disposing a transaction that is still open commits it.
+ * that state by committing or rolling back. Disposing a transaction that is still open commits it
+ * by default, or rolls it back when RollbackOnDispose is set.
  */
 using System;
 
@@ -9,13 +10,24 @@
     public sealed class UnQLiteTransaction : IDisposable
     {
         private UnQLite unQLite_;
+        private bool rollbackOnDispose_;
         /// <summary>
         /// UnQLiteTransaction
         /// </summary>
         /// <param name="unqlite"></param>
         internal UnQLiteTransaction(UnQLite unqlite)
+            : this(unqlite, false)
+        {
+        }
+        /// <summary>
+        /// UnQLiteTransaction
+        /// </summary>
+        /// <param name="unqlite"></param>
+        /// <param name="rollbackOnDispose">true to roll back instead of commit when the transaction is disposed while still open</param>
+        internal UnQLiteTransaction(UnQLite unqlite, bool rollbackOnDispose)
         {
             unQLite_ = unqlite;
+            rollbackOnDispose_ = rollbackOnDispose;
             unQLite_.isAutoCommit_ = false;
         }
         /// <summary>
@@ -26,6 +38,24 @@
             get 
             { 
                 return !unQLite_.isAutoCommit_;
+            }
+        }
+        /// <summary>
+        /// RollbackOnDispose
+        /// </summary>
+        /// <remarks>
+        /// When true, disposing the transaction while it is still open rolls it back instead of
+        /// committing it. Defaults to false, which keeps the commit-on-dispose behaviour.
+        /// </remarks>
+        public bool RollbackOnDispose
+        {
+            get
+            {
+                return rollbackOnDispose_;
+            }
+            set
+            {
+                rollbackOnDispose_ = value;
             }
         }
         /// <summary>
@@ -60,6 +90,8 @@
         /// <returns></returns>
         public UnQLiteResultCode TryRollback()
         {
+            // Auto-commit is restored before the rollback attempt, so the transaction counts as
+            // ended even when the rollback fails, and Dispose will not try again.
             unQLite_.isAutoCommit_ = true;
             return unQLite_.Rollback();
         }
@@ -81,11 +113,19 @@
         /// </summary>
         public void Dispose()
         {
-            // Commits only if neither Commit nor Rollback has already run; a failed commit here
-            // throws out of Dispose.
+            // Ends the transaction only if neither Commit nor Rollback has already run. By default
+            // it commits; with RollbackOnDispose set it rolls back instead. A failed commit or
+            // rollback here throws out of Dispose.
             if (IsNeedCommit)
             {
-                Commit();
+                if (rollbackOnDispose_)
+                {
+                    Rollback();
+                }
+                else
+                {
+                    Commit();
+                }
             }
         }
     }
